Forms look wrong when the monitor's scaling isn't one of the exact steps the scaling helper knows. At 130% or 200%, the image suffix comes out as "_100", so icons render at their smallest size. A form's size map also drops back to its 100% entry whenever the exact scale is missing. And when a scaled image resource is missing, the lookup jumps straight to the 100% image, skipping any closer size that exists. Scaling should resolve to the closest available variant every time, so odd or high scales get the best-fitting images and form sizes.

Today `GetWindowScaleImageSize` turns the form's DPI into a percentage and maps it with an exact-match switch. Only 125, 150 and 175 get their own suffix, and everything else becomes "_100". That is right for 100%, but it is poor for anything between or above the known steps. A DPI of 192 gives `Math.Round(192 / 96 * 100)` = 200, which yields "_100". A custom 130% setting gives a DPI near 125, which rounds to 130 and also yields "_100". In both cases the screen is scaled up, yet the user gets the smallest icons. The closer variants ("_175" or "_125") would fit much better.

The same exact-match-then-100 pattern appears twice more. `SetFormSizeByScale` looks up the exact scale in the caller's map and otherwise uses the map's 100 entry. A form that defines sizes for 100, 125 and 150 therefore gets its 100% size at 175%, though 150 is the obvious choice. `TryGetScaledImage` tries the requested suffix and then goes straight to "_100". A missing home_150 never falls back to an existing home_125. The one root cause in all three places is that the helper has no idea of "nearest scale". It only knows "exact, or the base".

I want a single private routine that picks the candidate closest to a given scale, and I want all three places built on it. That beats widening the switch with more cases: a switch can never cover arbitrary custom percentages, and the form-size maps hold whatever keys each form chose. The routine takes an `IEnumerable<int>`, so the same code serves a fixed array of image scales and a dictionary's `Keys`. When two candidates are equally far away, the smaller one wins. That makes the result independent of dictionary order and errs towards a smaller form instead of one that may overflow the screen. With the image scales 100, 125, 150 and 175, integer input can't tie, because the midpoints are x.5.

For images, I keep the supported scales in one ascending array (100, 125, 150, 175) at the top of the class. `GetWindowScaleImageSize` returns "_" plus the nearest of them. For the four exact scales the output is unchanged: "_100", "_125", "_150", "_175". Scale 130 now gives "_125", and 200 or anything higher gives "_175". Below 100, say 90, it still gives "_100". The comment claiming 200 uses "_100" becomes false and has to be rewritten. Every caller that feeds this suffix into a resource lookup keeps compiling and receives the same kind of string.

For `TryGetScaledImage` I keep the name-building rule: the selected variant inserts "_blue" before the suffix. The requested name is still tried first. When it is missing, the method parses the number out of the suffix and walks down through the supported scales below it, largest first, ending at 100. For "home" with "_150" the order becomes home_150, home_125, home_100, where before it was home_150, home_100. The summary comment has to describe the new order. If the suffix doesn't parse, as with an empty string, I set the requested scale just above 100 so that only the 100% name is tried next. That matches the old behaviour for such input exactly. A suffix of "_100" tries the 100% name once and then returns null, which is the same result as before without the duplicate lookup. The method still returns null only when no candidate is an `Image`.

For `SetFormSizeByScale`, the exact match stays first. Otherwise, if the map has any entries, the form takes the size of the nearest key. The only case where the form keeps its current size is now an empty map, so the comment about "neither the scale nor 100" needs rewording. This is a deliberate behaviour change: a map holding only 125 and 150 used to leave the form untouched at 100% and now resizes it to the 125 entry. That is the point of the task.

Some examples for the image suffix. DPI 96 gives scale 100 and "_100", before and after. DPI 192 gives scale 200: the old code returns "_100" and the new code returns "_175". For form sizes with a map of {100, 125, 150} at scale 175, the old code picks the 100 size and the new code picks the 150 size. With a map of {100, 150} at scale 125 there is a tie, and the smaller key, 100, wins.

Tests should fix the nearest-scale routine at its edges. They need exact hits, values just either side of a midpoint (112 goes to 100, 113 goes to 125), values above the top (200 goes to 175) and below the bottom (90 goes to 100), and the tie rule with dictionary keys. For the image lookup, a resource set missing only the _150 variant should resolve to _125, and an unparseable suffix should still try only the base-plus-suffix name and then the 100% name. For form sizing, an empty map must leave `form.Size` alone.

Nothing outside the class needs to change. The public signatures and parameter defaults stay the same, and the new array and routine are private. `System.Collections.Generic` is already imported for `Dictionary`, so `IEnumerable<int>` needs no new using. `Math.Abs` comes from `System`, which the file already imports.

@@ -13,6 +13,9 @@
 {
     internal class WindowHelper
     {
+        // Scales for which scaled image resources are provided, in ascending order.
+        private static readonly int[] SupportedImageScales = { 100, 125, 150, 175 };
+
         public static Color GetDisplayWindowColor()
         {
             return Color.FromArgb(239, 242, 246);
@@ -22,54 +25,71 @@
         {
             int scale = GetWindowDisplayScale(form);
 
-            // Only 125, 150 and 175 get their own suffix; any other scale, such as 200, uses
-            // "_100".
-            return scale switch
-            {
-                125 => "_125",
-                150 => "_150",
-                175 => "_175",
-                _ => "_100"
-            };
+            // Snap to the nearest scale with its own images, so 130 uses "_125" and 200 or more
+            // uses "_175" instead of dropping back to "_100".
+            int nearestScale = GetNearestScale(scale, SupportedImageScales);
+            return "_" + nearestScale;
         }
         /// <summary>
-        /// For "home" with "_150" it tries home_150 and then home_100; when selected, it tries
-        /// home_blue_150 and then home_blue_100. It returns null when neither resource is an Image.
+        /// For "home" with "_150" it tries home_150, then home_125 and then home_100; when selected,
+        /// it tries home_blue_150, home_blue_125 and then home_blue_100. Each missing resource steps
+        /// down to the next smaller supported scale. It returns null when none of them is an Image.
         /// </summary>
         public static Image? TryGetScaledImage(string baseName, string suffix, bool isSelectedImage = false)
         {
-            string fallbackName = baseName + "_100";
-            string scaledName = baseName + suffix;
+            string namePrefix = baseName;
 
             if (isSelectedImage == true)
             {
-                scaledName = baseName + "_blue" + suffix;
-                fallbackName = baseName + "_blue_100";
+                namePrefix = baseName + "_blue";
             }
 
-            var image = Resources.ResourceManager.GetObject(scaledName) as Image;
-            if (image == null)
+            var image = Resources.ResourceManager.GetObject(namePrefix + suffix) as Image;
+            if (image != null)
             {
-                // If no scaled image found, use the 100% image
-                image = Resources.ResourceManager.GetObject(fallbackName) as Image;
+                return image;
             }
 
-            return image;
+            if (!int.TryParse(suffix.TrimStart('_'), out int requestedScale))
+            {
+                // Unknown suffix: go straight to the 100% image
+                requestedScale = SupportedImageScales[0] + 1;
+            }
+
+            // Step down through the smaller supported scales, ending with the 100% image
+            for (int i = SupportedImageScales.Length - 1; i >= 0; i--)
+            {
+                int scale = SupportedImageScales[i];
+                if (scale >= requestedScale)
+                {
+                    continue;
+                }
+
+                image = Resources.ResourceManager.GetObject(namePrefix + "_" + scale) as Image;
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
         }
 
         public static void SetFormSizeByScale(Form form, Dictionary<int, Size> scaleSizeMap)
         {
             int displayScale = GetWindowDisplayScale(form);
 
-            // When neither the scale nor 100 is in the map, the form keeps its size.
+            // When the map is empty, the form keeps its size.
             if (scaleSizeMap.TryGetValue(displayScale, out var size))
             {
                 form.Size = size;
             }
-            else if (scaleSizeMap.TryGetValue(100, out var defaultSize))
+            else if (scaleSizeMap.Count > 0)
             {
-                // Fallback to 100% size if the current display scale doesn't match any defined scale
-                form.Size = defaultSize;
+                // Fallback to the size defined for the closest scale when the current display
+                // scale doesn't match any defined scale
+                int nearestScale = GetNearestScale(displayScale, scaleSizeMap.Keys);
+                form.Size = scaleSizeMap[nearestScale];
             }
         }
 
@@ -84,5 +104,25 @@
                 return (int)Math.Round((dpi / 96f) * 100f); // Calculate scaling based on DPI
             }
         }
+
+        /// <summary>
+        /// Picks the candidate closest to scale; on a tie the smaller candidate wins. For
+        /// candidates 100, 125, 150 and 175 a scale of 130 gives 125 and 200 gives 175.
+        /// </summary>
+        private static int GetNearestScale(int scale, IEnumerable<int> candidates)
+        {
+            int nearest = 0;
+            int bestDistance = int.MaxValue;
+            foreach (int candidate in candidates)
+            {
+                int distance = Math.Abs(candidate - scale);
+                if (distance < bestDistance || (distance == bestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
